The undo action for the delve writes out the same worker-moving steps in full for the forests, swamps and plains fields. Only the first copy explains why the worker ids are collected before any move is handed out, so a later correction can easily reach one field and miss the others. Rewrite this so the moving of a field's workers is stated once and all three fields rely on it. What the action yields must not change: same moves, same order, still produced lazily, and fields that are skipped today are still skipped.

RunAction treats three opponent fields in turn. Once a field passes its condition, the body builds a list of ints, walks the field's Workers to collect each InstanceId, then walks that list and yields an AddCardToFieldAction with the worker id, clearing.InstanceId and false. The bodies for forests, swamps and plains differ only in the FieldContainer they read, in the comment in the forests copy and in one stray blank line in the plains copy.

The repetition matters because the body holds a rule that is easy to break. Actions are yielded while the caller enumerates, so a move may run before the next one is asked for, and that probably takes a worker out of Workers. Collecting the ids first keeps that from disturbing the enumeration. The comment saying so stands only over the forests copy. Someone who simplifies the swamps or plains copy into a direct walk over Workers gets no warning there, and someone who changes the arguments of the move has to do it three times.

I want that step in one private method, MoveWorkersTo, which takes the field and the destination and yields the moves. The comment about copying the ids goes with it, next to the code it explains. Each field's branch then just passes the moves on. The method needs no instance state, so it can be static, and everything it uses is already used in the class.

A loop over the three titles is the other obvious shape. It would fold the lookups in as well, but it would re-nest the whole method, while the fragile part is the move step and not the conditions. Keeping the three conditions as they stand lets me leave the skipping rule alone: a lookup equal to default, or a card that OpponentFields does not have, still never reaches the move step. If a fourth field ever turns up, the loop can be reconsidered on its own merits.

Laziness needs some care. MoveWorkersTo has to be an iterator and not build a finished list of actions, and RunAction has to yield its results one at a time. Calling an iterator runs none of its body; the ids are collected when the foreach asks for the first move. That is the same moment as today, after the field's condition has passed and before its first action is handed out. The swamps lookup likewise still comes only after the forests moves have been consumed.

The second parameter should be the Entity, not its id. Passing clearing.InstanceId would read the property as soon as a branch is entered, whereas today it is read only when there is a worker to move. If clearing were null, which probably happens when the destination is not found, a held field with no workers yields nothing today, and an eager read would turn that into a NullReferenceException. Passing clearing itself and reading InstanceId inside the loop keeps both the empty case and the failing case as they are.

Take a forests field whose workers have ids 11 and 12, with 40 as the id of clearing. The present lines collect 11 and 12, then yield a move with 11, 40, false and one with 12, 40, false. If the caller runs the first move before asking for the second and worker 11 leaves the field, the list still holds 12, so the second move follows. With the new lines MoveWorkersTo collects the same two ids and yields the same two moves, and RunAction passes each on before asking for the next. For a held swamps field without workers, the list is empty in both versions and enumeration goes on to the plains lookup.

The only other thing to adjust is the opening comment. It already says that each field is handled the same way in turn, which stays true, but it should now point to the method that makes it so, since that is where a maintainer would change the move. The short remarks above the swamps and plains conditions remain correct. The signature of RunAction is untouched, so callers have nothing to adapt to.

A test should pin the sequence across all three fields: workers in forests, swamps and plains give moves in that field order, and in Workers order within each field. It should run each action as it is yielded rather than gathering them all first, because that is the case the copied ids protect. Two more cases are worth having: a field missing from OpponentFields between two that are held, and a held field with no workers. Both should contribute no moves and leave the remaining fields unaffected.

@@ -1,7 +1,9 @@
 /*
  * Yields actions that move the workers of three opponent fields, found by title, onto the entity
  * titled BobEclairs. Each field is handled the same way in turn, and a field that is not found or
- * not held in OpponentFields is skipped. The actions are produced lazily as the caller enumerates.
+ * not held in OpponentFields is skipped. The moves of every field come from MoveWorkersTo, so a
+ * change to how workers are moved belongs there. The actions are produced lazily as the caller
+ * enumerates.
  */
 using Canis;
 using Canis.actions;
@@ -14,6 +16,23 @@
 {
     public class UndoKeepersDelve : BrariTecdoAction
     {
+        // Yields one move onto the destination for each worker of the field, in Workers order.
+        private static IEnumerable<Action> MoveWorkersTo(FieldContainer field, Entity destination)
+        {
+            // The ids are copied first, so running a yielded move cannot alter Workers while
+            // this loop is still enumerating it.
+            List<int> workers = new();
+            foreach (Entity e in field.Workers)
+            {
+                workers.Add(e.InstanceId);
+            }
+            // The destination is only read here, so a field without workers never touches it.
+            foreach (int i in workers)
+            {
+                yield return new AddCardToFieldAction(i, destination.InstanceId, false);
+            }
+        }
+
         public override IEnumerable<Action> RunAction(UndoNode<TuberMatch> node)
         {
             TuberMatch tm = GameManager.GetMatchEntity() as TuberMatch;
@@ -25,16 +44,9 @@
             // OpponentFields.
             if (bobForests != default && tm.OpponentFields.Has(bobForests, out FieldContainer forests))
             {
-                // The ids are copied first, so running a yielded move cannot alter Workers while
-                // this loop is still enumerating it.
-                List<int> workers = new();
-                foreach (Entity e in forests.Workers)
+                foreach (Action move in MoveWorkersTo(forests, clearing))
                 {
-                    workers.Add(e.InstanceId);
-                }
-                foreach (int i in workers)
-                {
-                    yield return new AddCardToFieldAction(i, clearing.InstanceId, false);
+                    yield return move;
                 }
             }
 
@@ -42,14 +54,9 @@
             // Same steps as for BobForests.
             if (bobSwamps != default && tm.OpponentFields.Has(bobSwamps, out FieldContainer swamps))
             {
-                List<int> workers = new();
-                foreach (Entity e in swamps.Workers)
+                foreach (Action move in MoveWorkersTo(swamps, clearing))
                 {
-                    workers.Add(e.InstanceId);
-                }
-                foreach (int i in workers)
-                {
-                    yield return new AddCardToFieldAction(i, clearing.InstanceId, false);
+                    yield return move;
                 }
             }
 
@@ -57,15 +64,9 @@
             // Same steps again.
             if (bobPlains != default && tm.OpponentFields.Has(bobPlains, out FieldContainer plains))
             {
-                List<int> workers = new();
-
-                foreach (Entity e in plains.Workers)
+                foreach (Action move in MoveWorkersTo(plains, clearing))
                 {
-                    workers.Add(e.InstanceId);
-                }
-                foreach (int i in workers)
-                {
-                    yield return new AddCardToFieldAction(i, clearing.InstanceId, false);
+                    yield return move;
                 }
             }
         }
